Every value that Environment holds exists under two names: a private field with its comment at the top, and a public property further down that does nothing but hand that field out. The names do not always match, as with LastSimulationStepTime, so following the time-step logic means translating between two vocabularies. Each value should be declared once, under the name callers already use, with its explanation beside it, and the class's own code should use that name. This must be a pure clean-up: the public members, who may write them, and all computed times stay as they are.

The class keeps six pieces of state: the time transformations, the evaluation generation, the last and current simulation time, the step between them and the UTC time. Each is declared as a private field in one region and then exposed by a property in another. None of those accessors does any work. The getters return the field, and the two setters, on CurrentGeneration and CurrentUtcTime, store the incoming value without looking at it.

The cost is in reading rather than in running. The explanatory comments sit on the fields, while anyone using the class meets the properties, which have no explanation at all. The names also drift apart: m_last_simulation_time comes out as LastSimulationStepTime, and m_simulation_delta_t as SimulationDeltaT. Someone checking how the step is smoothed in UpdateSimulationTime has to map one set of names onto the other before being sure which public value is affected.

Since the accessors are pure pass-through, auto-implemented properties express the same thing in one declaration. I move each field's comment, word for word, onto its property, and let the constructor and UpdateSimulationTime read and write the properties directly. That leaves one name per value and one place to look it up, and the region of data fields has no remaining purpose.

Write access needs care. Only CurrentGeneration and CurrentUtcTime can be assigned from outside today, so those two get a public setter. The other four get a private one, which lets the class write them exactly as it writes the fields now, while outside code that tries to assign them still fails to compile. Function nodes receive an Environment in both Evaluate and Initialize, so keeping the public names and types fixed matters more than anything else here.

A tempting further step is to fold LastSimulationStepTime and CurrentSimulationTime into one value, because UpdateSimulationTime ends by copying the second into the first. I decide against it. The constructor sets the last time to 0.0 and the current time to its argument, so the two differ until the first update, and that difference decides how the first step is classified.

An example shows it. Construct with a current time of 500 and call UpdateSimulationTime(500.5). The step is measured from 0.0, so it is 500.5, which is above 100; it becomes 0.1 and the clock moves to 500.1 rather than 500.5. With a single merged value the step would be 0.5 and the clock would land on 500.5. Whether the present result is the ideal one is a separate question. In a clean-up it has to stay, and with both properties kept it does.

The ordinary path is just as easy to follow. Construct with 50 and call UpdateSimulationTime(50): the step is 50, which lies inside the limits, so both times become 50. Then call it with 500: the step is 450, it is replaced by 0.1, and the current and last times both become 50.1. Under the new code the same subtraction, the same two comparisons and the same assignments run in the same order, only spelled with property names, so these figures come out identical.

I also considered using a local variable for the raw step and writing SimulationDeltaT once at the end. It would read slightly better, but it would change when the property takes its value, and the method is already short. Keeping the sequence as it stands makes the equivalence obvious by inspection. The bounds stay strict on both sides: a step of exactly 100.0 is still accepted as it is, and so is one of exactly 1E-8. A newTime that is not a number fails both comparisons and is still stored unchanged.

The constructor deserves a little more than renaming. Today it stores the argument, tests the stored field, and overwrites it if it is null. After a plain rename the test would compare TimeTransformations with null, right above a static call on the type of the same name, which is legal but confusing to read. So I test the parameter instead, replace it with the default for 2006 to 2025 when it is null, and then assign the property once. I keep the explicit comparison rather than switching to the null-coalescing operator, because that operator would bypass any equality operator the type might define, and I have no need to depend on whether it does.

The name clash between the property TimeTransformations and its type is not new. The static call to CreateDefaultTransformation already sits in the constructor beside that property and resolves to the type, because the language allows a member to share the name of its own type. Giving the property a private setter does not affect that lookup.

Two things outside the logic are worth checking. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the build settings should confirm it. Also, the private field names disappear, and reflection will report the four formerly getter-only properties as having a setter, though a private one. That only matters if something persists or inspects this object by its members, which is improbable for a runtime context handed to nodes, but a quick search for the old field names settles it.

Tests should pin the behaviour rather than the form. After construction, LastSimulationStepTime and SimulationDeltaT are 0.0 and CurrentSimulationTime equals the argument. The two sequences above cover a normal step, a forward jump and the first-call case, and a call with a time earlier than the last one should advance the clock by 0.1. One more case should pass null for the transformations and expect a non-null property, and another should pass an instance and expect that same instance back. All of them hold today, so they can be written first and must hold unchanged afterwards.

@@ -7,38 +7,16 @@
 	{
 		public event SetSaveRequestDelegate OnSaveRequest;
 
-		#region data fields
-		// time transformations of the model
-		private TimeTransformations m_time_transformations;
-		// current evaluation generation
-		private uint m_current_generation;
-		// previous simulation time, in case of two subsequent calls
-		private double m_last_simulation_time;
-		// current simulation time
-		private double m_current_simulation_time;
-		// simulation time step between last two runs
-		private double m_simulation_delta_t;
-		// current UTC time
-		private DateTime m_current_utc_time;
-		#endregion
-
 		#region properties
 
-		public TimeTransformations TimeTransformations
-		{
-			get{ return m_time_transformations; }
-		}
+		// time transformations of the model
+		public TimeTransformations TimeTransformations { get; private set; }
 
-		public uint CurrentGeneration
-		{
-			get{ return m_current_generation; }
-			set{ m_current_generation = value; }
-		}
+		// current evaluation generation
+		public uint CurrentGeneration { get; set; }
 
-		public double LastSimulationStepTime
-		{
-			get{ return m_last_simulation_time; }
-		}
+		// previous simulation time, in case of two subsequent calls
+		public double LastSimulationStepTime { get; private set; }
 
 		/// <summary>
 		/// Steps under 1E-8 (including backward jumps) or above 100 count as a fixed 0.1 step: from
@@ -47,54 +25,47 @@
 		public void UpdateSimulationTime(double newTime)
 		{
 			//update last time
-			m_simulation_delta_t = newTime - m_last_simulation_time;
+			SimulationDeltaT = newTime - LastSimulationStepTime;
 
 			// this stabilizes simulation after time jumps
-			if(m_simulation_delta_t<1E-8 || m_simulation_delta_t>100.0){
-				m_simulation_delta_t = 0.1;
-				m_current_simulation_time += m_simulation_delta_t;
+			if(SimulationDeltaT<1E-8 || SimulationDeltaT>100.0){
+				SimulationDeltaT = 0.1;
+				CurrentSimulationTime += SimulationDeltaT;
 			}
 			else{
-				m_current_simulation_time = newTime;
+				CurrentSimulationTime = newTime;
 			}
 
 			// Stores the smoothed time, not newTime, so the next delta is measured from the
 			// adjusted clock.
-			m_last_simulation_time = m_current_simulation_time;
+			LastSimulationStepTime = CurrentSimulationTime;
 		}
 
-		public double CurrentSimulationTime
-		{
-			get{ return m_current_simulation_time; }
-		}
+		// current simulation time
+		public double CurrentSimulationTime { get; private set; }
 
-		public double SimulationDeltaT
-		{
-			get{ return m_simulation_delta_t; }
-		}
+		// simulation time step between last two runs
+		public double SimulationDeltaT { get; private set; }
 
-		public DateTime CurrentUtcTime
-		{
-			get{ return m_current_utc_time; }
-			set{ m_current_utc_time = value; }
-		}
+		// current UTC time
+		public DateTime CurrentUtcTime { get; set; }
 		#endregion
 
 		public Environment(TimeTransformations time_transformations, uint generation, double current_simulation_time,
 			SetSaveRequestDelegate save_request)
 		{
-			m_time_transformations = time_transformations;
 			// A null argument is replaced by a default transformation built for the range 2006 to
 			// 2025.
-			if(m_time_transformations==null){
+			if(time_transformations==null){
 				//check for null
-				m_time_transformations = TimeTransformations.CreateDefaultTransformation(2006, 2025);
+				time_transformations = TimeTransformations.CreateDefaultTransformation(2006, 2025);
 			}
-			m_current_generation = generation;
-			m_last_simulation_time = 0.0;
-			m_current_simulation_time = current_simulation_time;
-			m_simulation_delta_t = 0.0;
-			m_current_utc_time = DateTime.UtcNow;
+			TimeTransformations = time_transformations;
+			CurrentGeneration = generation;
+			LastSimulationStepTime = 0.0;
+			CurrentSimulationTime = current_simulation_time;
+			SimulationDeltaT = 0.0;
+			CurrentUtcTime = DateTime.UtcNow;
 			// A null delegate adds no handler; SetSaveRequest then does nothing.
 			OnSaveRequest += save_request;
 		}
